A build warning or error about an outline with no drawing object behind it currently fails with a cast exception, and its text can be lost. Such messages should always be reported, pointing at the outlines that can be located and saying how many could not.

AddDiagnostic turns the related outlines into ids by casting each ILocalCoordinateSystemContour to IAcadObject. The parameter type does not promise that the cast succeeds, and the comment there admits that it throws otherwise. The Select is also lazy, so the failure comes when the payload's ids are first enumerated. That is either while the message is being built or, if the payload keeps the sequence as it is, at some later reader far from the outline that caused it. I still have to check which of the two applies. Either way, a routine that exists to explain a problem replaces the explanation with an InvalidCastException.

I want the message to survive and the usable ids to stay. Filtering with OfType<IAcadObject> does that, but on its own it would hide the fact that some outlines are missing from the message, so I add their number to the text. Rejecting such outlines with a clearer exception is the other option, but it would still stop the build over a detail of reporting. The builder raises warnings for conditions it means to carry on from, so that seems the wrong trade.

Take the text "Пересечение" with two outlines, of which only the first is an IAcadObject. Today enumerating the ids throws at the second one. With the change the payload carries the first outline's id and the text "Пересечение (контуров без объекта чертежа: 1)". If both are IAcadObject, the count is 0, the text is untouched and both ids go through in the same order. A null element, which today fails on reading AcId, is dropped by OfType and counted the same way.

A null outline list has to keep giving a null id list, because that means the message points at no outline; the lifted subtraction then yields null and the comparison with 0 is false. I copy the sequence into a list first, so that counting and filtering do not walk a lazy argument twice. If no outline is usable, the id list is empty rather than null, and the count in the text explains why. Tests should pin down the mixed list, the list with no usable outline, the null list, and the unchanged text when every outline has an id.

@@ -129,18 +129,30 @@
     /// </summary>
     /// <param name="level">Уровень сообщения.</param>
     /// <param name="message">Текст сообщения.</param>
-    /// <param name="relatedContours">Контуры, связанные с сообщением.</param>
+    /// <param name="relatedContours">
+    /// Контуры, связанные с сообщением. Контуры без объекта чертежа не прерывают формирование
+    /// сообщения: их количество указывается в тексте.
+    /// </param>
     private void AddDiagnostic(OutputLevel level,
                                string message,
                                IEnumerable<ILocalCoordinateSystemContour> relatedContours)
     {
-        // Each related outline is cast to IAcadObject to take its AcId, so every outline passed
-        // here must also be an IAcadObject or the cast throws. A null outline list gives a null id
-        // list, meaning the message points at no outline.
+        // Only an outline that is also an IAcadObject has an AcId. Any other outline is left out of
+        // the ids and counted in the text, so that it cannot prevent the message from being
+        // reported. A null outline list gives a null id list, meaning the message points at no
+        // outline.
+        var contours = relatedContours?.ToList();
+        var acadObjects = contours?.OfType<IAcadObject>().ToList();
+        var skippedCount = contours?.Count - acadObjects?.Count;
+        if (skippedCount > 0)
+        {
+            message = $"{message} (контуров без объекта чертежа: {skippedCount})";
+        }
+
         var payload = new AreaHierarchyDiagnosticPayload(
             typeof(AreaHierarchyBuildContext),
             message,
-            relatedContours?.Select(contour => ((IAcadObject)contour).AcId));
+            acadObjects?.Select(acadObject => acadObject.AcId));
 
         // Messages go into the list handed in by the caller, not a copy, so the caller sees every
         // warning and error as it is reported, in report order.
